The level balance manager scales pickups, enemy damage, enemy health and player speed by percentages from the balance central, but it never bounds the result. A percentage of -100 or lower takes an enemy's max health or a pickup's amount to zero or below, and can make walk or sprint speed zero or negative. The player then meets enemies that start dead, pickups that give nothing, or a character that cannot move. Designers should be able to set a lower limit, adjustable in the inspector, that balanced values never fall below. Balancing must otherwise behave exactly as it does now.

Each ChangeBalance method follows the same pattern. It takes the current value, multiplies it by the percentage from BalanceCentral divided by 100, truncates to int for the integer stats, and adds the result back with +=. A positive percentage raises the value. A negative one lowers it, and nothing stops it going past zero.

Two examples show the problem. An enemy with MaxHealth 100 and GetAIHealthPoints returning -100 gets 100 + (int)(-100 * 1.0) = 0. An ammo pickup with ammoToAdd 3 at -100 also drops to 0. For speed the result can turn negative: walkSpeed 4 at -150 gives 4 + (-150 * 0.04) = -2. The code does not check the percentages, so nothing here keeps them inside a safe range. BalanceCentral probably lets designers push them freely, so a floor belongs here where the values are applied.

I want the floor to be a designer setting, not a hard-coded constant. Each level can then choose it, like the other serialized fields on this component. I add two serialized fields next to the existing ones. One is an integer minimum for the int stats (ammo, damage, max health, health to add), defaulting to 1. The other is a float minimum for the two speeds, defaulting to 0.5. Scenes saved before these fields existed probably pick up the initializer defaults when Unity deserializes them, so no asset has to be touched.

I could clamp inline in each of the four int loops and twice in the speed method. That would copy the same three-part expression six times, and the copies could drift apart. Instead I add two small private helpers, BalanceAmount for ints and BalanceSpeed for floats. Each one computes exactly what the current line computes: current plus percentage times current over 100, truncated for ints. It then applies the floor. Every ChangeBalance method becomes an assignment through the matching helper. The arithmetic stays the same because multiplication commutes and the int percentage, if the getter returns one, is promoted to float just as it is today.

The floor needs two exceptions. If a designer sets a minimum above a stat's original value, for example a minimum of 5 and a pickup that adds 3, a plain Mathf.Max would raise that pickup to 5 even at 0 percent. That is not balancing, so the floor is Mathf.Min(current, minimum). Balancing can never push a positive value below the smaller of its original value and the configured minimum, and values already under the minimum are left as authored unless the percentage raises them. Also, if the original value is zero or negative, I return the balanced value untouched. A pickup authored to add nothing should not suddenly add 1, and I do not want to guess what a negative damage or speed means.

With the floor in place, the examples change like this. MaxHealth 100 at -100 becomes Mathf.Max(0, Mathf.Min(100, 1)) = 1, and the enemy stays alive. ammoToAdd 3 at -80 gives 3 + (int)(-2.4) = 1, which is already at the floor, so it stays 1 as today. At -100 it becomes 1 instead of 0. walkSpeed 4 at -150 becomes 0.5 instead of -2. On the positive side, damage 50 at +20 is 60 both before and after.

The field names ammoPickupsC17 and the rest stay the same. The test scene sets ammoPickupsC17 by name through reflection and then activates the object, so it still works. The public FindParents is not touched, and Start still calls the same five methods in the same order under the same BalanceCentral check. I also update the comment block above each method, because the formula line there no longer tells the whole story. A short note on the floor keeps it accurate.

A test should fix three things. A negative percentage large enough to reach zero or below must leave int stats at the configured minimum and speeds at the speed minimum. Positive percentages and small negative ones must give the same numbers as before. A value authored at zero must stay at zero. A fourth case worth covering is a minimum set above an original value: that value must be unchanged at 0 percent.

@@ -25,6 +25,12 @@
     private GameObject FPSPlayer;
     [SerializeField]
     private FPSRigidBodyWalker ridigBodyWalker;
+
+    //Lower bounds for balanced values, so negative percentages cannot zero out or invert a stat
+    [SerializeField]
+    private int minimumBalancedAmount = 1;
+    [SerializeField]
+    private float minimumBalancedSpeed = 0.5f;
      
      
      
@@ -44,56 +50,75 @@
 
     //AMMO PICKUPS
     //Current Pickup Amount => Ammo Drop Percentage
-    //50               => Current + (50 * Percentage)
+    //50               => Current + (50 * Percentage), floored by minimumBalancedAmount
     private void ChangeBalance_AmmoPickups()
     {
         for(int i = 0; i < ammoPickupsC17.Length; i++)
         {
-            ammoPickupsC17[i].ammoToAdd += (int)(BalanceCentral.instance.GetAmmoDrops() * (ammoPickupsC17[i].ammoToAdd/100f));
+            ammoPickupsC17[i].ammoToAdd = BalanceAmount(ammoPickupsC17[i].ammoToAdd, BalanceCentral.instance.GetAmmoDrops());
         }
     }
 
     //ENEMY DAMAGE
     //Current Damage Amount => Enemy Damage Percentage
-    //50               => Current + (50 * Percentage)
+    //50               => Current + (50 * Percentage), floored by minimumBalancedAmount
     private void ChangeBalance_EnemyDamage()
     {
         for (int i = 0; i < enemiesWeapon.Length; i++)
         {
-            enemiesWeapon[i].damage += (int)(BalanceCentral.instance.GetAIDamage() * (enemiesWeapon[i].damage/100f));
+            enemiesWeapon[i].damage = BalanceAmount(enemiesWeapon[i].damage, BalanceCentral.instance.GetAIDamage());
         }
     }
 
     //ENEMY HEALTH POINTS
     //Current HP Amount => Enemy HP Percentage
-    //50               => Current + (50 * Percentage)
+    //50               => Current + (50 * Percentage), floored by minimumBalancedAmount
     private void ChangeBalance_EnemyHP()
     {
         for (int i = 0; i < enemiesStats.Length; i++)
         {
-            enemiesStats[i].MaxHealth += (int)(BalanceCentral.instance.GetAIHealthPoints() * (enemiesStats[i].MaxHealth/100f));
+            enemiesStats[i].MaxHealth = BalanceAmount(enemiesStats[i].MaxHealth, BalanceCentral.instance.GetAIHealthPoints());
         }
     }
 
     //HEALTH PICKUPS
     //Current HP Health To Add => Health Pack Percentage
-    //50               => Current + (50 * Percentage)
+    //50               => Current + (50 * Percentage), floored by minimumBalancedAmount
     private void ChangeBalance_HealthPickups()
     {
         for (int i = 0; i < healthPickups.Length; i++)
         {
-            healthPickups[i].healthToAdd += (int)(BalanceCentral.instance.GetHealthPacks() * (healthPickups[i].healthToAdd/100f));
+            healthPickups[i].healthToAdd = BalanceAmount(healthPickups[i].healthToAdd, BalanceCentral.instance.GetHealthPacks());
         }
     }
 
     //PLAYER SPEED
     //Current Player Speed => Player Speed Percentage
-    //50               => Current + (50 * Percentage)
+    //50               => Current + (50 * Percentage), floored by minimumBalancedSpeed
     //walk-speed and sprint-speed
     private void ChangeBalance_PlayerSpeed()
     {
-        ridigBodyWalker.walkSpeed += BalanceCentral.instance.GetPlayerSpeed() * (ridigBodyWalker.walkSpeed/100f);
-        ridigBodyWalker.sprintSpeed += BalanceCentral.instance.GetPlayerSpeed() * (ridigBodyWalker.sprintSpeed/100f);
+        ridigBodyWalker.walkSpeed = BalanceSpeed(ridigBodyWalker.walkSpeed, BalanceCentral.instance.GetPlayerSpeed());
+        ridigBodyWalker.sprintSpeed = BalanceSpeed(ridigBodyWalker.sprintSpeed, BalanceCentral.instance.GetPlayerSpeed());
+    }
+
+    //Applies a balance percentage to an integer amount without letting it fall below
+    //the configured minimum (or below the original amount, if that was already smaller)
+    private int BalanceAmount(int current, float percentage)
+    {
+        int balanced = current + (int)(percentage * (current/100f));
+        if (current <= 0)
+            return balanced;
+        return Mathf.Max(balanced, Mathf.Min(current, minimumBalancedAmount));
+    }
+
+    //Same as BalanceAmount, for speed values
+    private float BalanceSpeed(float current, float percentage)
+    {
+        float balanced = current + percentage * (current/100f);
+        if (current <= 0f)
+            return balanced;
+        return Mathf.Max(balanced, Mathf.Min(current, minimumBalancedSpeed));
     }
 
     //Will be used by the scene balancer to feed the level's balance manager the necessary objects
